When a task UI is installed and one of its parts has no registered target, TaskUiContext only logs a warning and forgets the part. Code around the context cannot tell that something is not displayed, and a target registered later stays empty. When a part is replaced while its target is missing, the context goes on with a null parent.

The context should report which parts of the installed UI have no place. It should also let a caller have them placed once their targets exist. A part change without a target should be handled the same way as an install.

PerformInstallTaskUi walks taskUi.Parts, looks up a target for each part by part.Description.Key and calls PlaceIn when the lookup returns a Control. When the lookup returns null, the only consequence is a Logger.Warn call. The part stays in the Parts collection of the UI, but the context keeps no record that it was left out. The information exists for one iteration of the loop, and then survives only as text in a log.

That matters because other code reads parts through the context. ActiveTaskUiContextManager in the website management project, for example, takes the part for TaskUiPartName.Right from TaskUi.Parts. Being in that collection says nothing about being on screen. A consumer of this kind has no way to ask the context whether the part was actually placed, so it would have to repeat the target lookup itself.

The second gap is timing. The header says that subclasses register targets, and the install loop looks each target up exactly once. If a subclass creates an optional panel and registers it after the install, nothing places the waiting part into it. Installing the same UI again is no remedy, because the context probably treats that as no change. This still has to be checked against Install, but a forced reinstall would be a clumsy answer anyway, since it would disturb parts that are already in place.

The third gap is in TaskUiPartChanged. It casts the result of FindTargetUi to Control and passes partParent straight to BatchControlLayoutChange, with no null check. The install loop treats a missing target as an ordinary case, while a later replacement under the same name carries on with a null parent. That probably ends in an exception inside the event handler, either in the batch object or in PlaceIn. Once the context knows about waiting parts, this path has to maintain that knowledge too, otherwise the list goes stale after the first change.

I therefore keep a private list of parts without a target and expose it as UnplacedParts. The property returns an array copied from the list, so a caller can hold the result or loop over it while the context changes its own state. A live view would be cheaper, but placing a part while enumerating such a view would break the enumeration. The list should normally be very short, so the cost of copying is irrelevant.

For the later placement I add PlaceUnplacedParts. It tries each waiting part again, removes those that found a target and returns true when nothing is left waiting. It follows the rule stated in the header, that place layout is suspended during a swap and resumed in finally. If PlaceIn throws, that part stays in the list, because removal comes after placement. With an empty list the method returns true at once and does not touch the layout.

I considered a fallback control that would receive every part without a target. It would put several unrelated parts into one parent, and the code gives no hint how they should share the space. I also considered placing parts automatically whenever a target is registered. That needs a hook in the registration code, which probably belongs to the base class, so an explicit call keeps the feature within TaskUiContext and lets the subclass choose the moment.

The lookup and the PlaceIn call move from the loop into a private method, PlaceInTargetUi, which returns false when there is no target. Install and retry then use the same rule, including the InvalidCastException for a component that is not a Control. A second private method, KeepUnplaced, logs the existing warning text and adds the part to the list. The retry does not call it, so repeated attempts do not fill the log with the same message.

Take a UI with two parts where only the first key has a target. Today the first part is placed, the second produces one warning, and the context has nothing more to say about it. With the new code the placement and the warning are the same, and UnplacedParts has length 1. If the missing target is then registered and PlaceUnplacedParts is called, the second part is placed, the result is true and UnplacedParts has length 0. If the target is still missing, the result is false and the length stays 1.

Now take a part change for a name without a target, with previousPart A and new part B. Today the null partParent goes into the BatchControlLayoutChange constructor. With the new code A leaves the list and is released, B is logged and added, and the method returns before the batch is created. Releasing A although it may never have been placed follows PerformUnInstallTaskUi, which already calls ReleasePlace on every part of the UI. When the target does exist, the batch runs as before, and the only extra step is that A is dropped from the list in case it was still waiting.

Removal of the UI has to empty the list, so PerformUnInstallTaskUi clears it after releasing the parts; otherwise a later retry could place parts of a UI that is gone. Two details need checking. A subclass may call PlaceUnplacedParts from its install hook, where places are probably already suspended; if suspension does not nest, the layout would resume somewhat early. The retry also looks up by part.Description.Key while the change event supplies partName, and these two probably agree for the same part.

A test should use a small subclass that can register a target on demand. It should pin down the contents of UnplacedParts after an install with one missing target, the false and true results of PlaceUnplacedParts before and after registration, and an empty array after the UI is removed. It should also raise PartChanged for a name without a target and check that the new part waits, that the previous part does not, and that no exception escapes. A further case with all targets present should leave the array empty.

@@ -3,9 +3,11 @@
  * parts into the target control registered under the part's key. It then follows PartChanged to
  * reposition parts and DeInitializing to detach. Place layout is suspended during a swap and
  * resumed in finally. Subclasses register targets and can extend install and uninstall through the
- * Additional hooks.
+ * Additional hooks. A part without a registered target waits in UnplacedParts until
+ * PlaceUnplacedParts finds a target for it, or until the part or the UI is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -90,23 +92,64 @@
 
 		public ITaskUi TaskUi { get { return this.taskUi; } }
 
+		private readonly List<IUiPart> unplacedParts = new List<IUiPart>();
+		// The parts of the installed UI that have no registered target, as a snapshot.
+		public IUiPart[] UnplacedParts { get { return this.unplacedParts.ToArray(); } }
+
+		// Places the waiting parts whose targets have been registered in the meantime.
+		// Returns true when no part is left waiting.
+		public bool PlaceUnplacedParts()
+		{
+			if (this.unplacedParts.Count == 0)
+				return true;
+
+			try
+			{
+				this.SuspendPlaces();
+				// Loops over the snapshot, because a placed part leaves the list.
+				foreach (IUiPart part in this.UnplacedParts)
+				{
+					if (PlaceInTargetUi(part))
+						this.unplacedParts.Remove(part);
+				}
+			}
+			finally
+			{
+				this.ResumePlaces(true);
+			}
+
+			return this.unplacedParts.Count == 0;
+		}
+
+		// Returns false when no target is registered for the part.
+		private bool PlaceInTargetUi(IUiPart part)
+		{
+			// The target is found by the key of the part's description.
+			// A null component casts to null; a component that is not a Control throws
+			// InvalidCastException.
+			Control componentControl = (Control)FindTargetUi(part.Description.Key);
+			if (componentControl == null)
+				return false;
+
+			part.PlaceIn(componentControl, true);
+			return true;
+		}
+
+		private void KeepUnplaced(IUiPart part)
+		{
+			Logger.Warn("Place\t for the part {0} not found in {1}", part, this);
+			this.unplacedParts.Add(part);
+		}
+
 		protected void PerformInstallTaskUi()
 		{
 			taskUi.DeInitializing += new EventHandler(taskUi_BeforeDispose);
 			taskUi.PartChanged += new TaskUiPartChangedEventHandler(taskUi_PartChanged);
 
-			IComponent component;
 			foreach (IUiPart part in taskUi.Parts)
 			{
-				// The target is found by the key of the part's description.
-				component = FindTargetUi(part.Description.Key);
-				// A null component casts to null; a component that is not a Control throws
-				// InvalidCastException.
-				Control componentControl = (Control)component;
-				if (componentControl != null)
-					part.PlaceIn(componentControl, true);
-				else
-					Logger.Warn("Place\t for the part {0} not found in {1}", part, this);
+				if (!PlaceInTargetUi(part))
+					KeepUnplaced(part);
 			}
 		}
 
@@ -118,6 +161,9 @@
 			// Releases every part so that the host controls are free for the next UI.
 			foreach (IUiPart part in taskUi.Parts)
 				part.ReleasePlace(true);
+
+			// Parts of a removed UI must not be placed later.
+			this.unplacedParts.Clear();
 		}
 
 		private void taskUi_PartChanged(object sender, TaskUiPartChangedEventArgs e)
@@ -128,6 +174,20 @@
 		private void TaskUiPartChanged(TaskUiPartName partName, IUiPart part, IUiPart previousPart)
 		{
 			Control partParent = (Control)this.FindTargetUi(partName);
+			// A replaced part no longer waits for a target.
+			if (previousPart != null)
+				this.unplacedParts.Remove(previousPart);
+
+			if (partParent == null)
+			{
+				// Without a target the new part waits, as it does during an install.
+				if (previousPart != null)
+					previousPart.ReleasePlace(true);
+				if (part != null)
+					KeepUnplaced(part);
+				return;
+			}
+
 			// The batch groups the release and placement into one layout change.
 			using (new BatchControlLayoutChange(partParent)) // some problem with redraw center part
 			{
